Saving and loading are fragile today. Saves are written straight over the target file, so if the game is killed mid-write the newest file on disk is a truncated save, and pressing U then loads exactly that file. Loading also considers any file in the saves folder, not only saves. Autosave rotation restarts at slot 0 every session, so the first autosave after a restart can overwrite one of the most recent autosaves while older ones survive. A finished save should replace the old one in a single step. Only real saves should be loadable, and rotation should continue across sessions.

The save handling lives inline in FixedUpdate. Pressing Y creates the saves folder and calls File.WriteAllBytes on save.bin with the result of world.save(). The autosave branch does the same to `autosave{autosaveSlot}.bin` once more than 180000 ms have passed. Pressing U lists every file in the saves folder, orders them by LastWriteTime and takes the first. A try/catch with an empty handler turns a missing or empty folder into a null path.

The first weakness is that File.WriteAllBytes truncates the target and then streams the bytes in. If the process dies in between, the file on disk is partial and also has the newest write time. The loader picks the newest file by write time, so the next U press hands the truncated bytes to world.load. The game terminates the process on any logged exception, so a bad load probably ends the session. The previous good contents of that file are gone either way.

Take a concrete case. A player has a good save.bin from ten minutes ago and presses Y. The game is killed halfway through writing roughly a megabyte. Today save.bin holds the partial data, and it is the newest file, so U loads it. With the new code, world.save() is written to save.bin.tmp first and only then swapped into place with File.Replace, or File.Move when no save.bin exists yet. A kill during the write leaves save.bin untouched and a stray save.bin.tmp beside it.

That stray file is why the loader also has to change. Today it takes any file in the folder, so a temp file or anything else dropped there would be a load candidate. I am moving the lookup into a static helper, findNewestSaveFile. It keeps only files whose extension is .bin, compared case-insensitively, then orders by LastWriteTime descending and uses FirstOrDefault. The folder-missing case is handled with Directory.Exists. I keep a catch that returns null so other IO failures still end as "no saves available", as they do now. The U branch then calls the helper and otherwise stays the same: it logs, reads the bytes, calls world.load, scans the player slots and resets lastAutosaveTimeMs.

The second weakness is autosave rotation. autosaveSlot is a field that starts at 0 every launch. Inside a session the comment's promise holds: slots cycle 0 to 4 and the sixth autosave overwrites autosave0. Across sessions it does not. Suppose the last session wrote seven autosaves, in slot order 0, 1, 2, 3, 4, 0, 1. Slot 1 is the newest, then 0, 4, 3, and slot 2 is the oldest. Today the next session's first autosave goes to autosave0 and destroys the second-newest autosave, while the oldest, autosave2, survives. With the new code, a static pickAutosaveSlot runs in initGame next to autosaveStopwatch.Start(). It returns the first slot whose file does not exist. If all exist, it returns the slot with the oldest write time, here slot 2. The existing increment then continues with 3, 4, 0 and 1, which is exactly the old rotation picked up where it stopped.

The tie-break in pickAutosaveSlot uses a strict less-than, so equal write times choose the lowest slot. If the saves folder does not exist, File.Exists is false for slot 0 and the result is 0, matching today's behaviour on a fresh profile. If a player deletes autosave3 by hand, the first missing slot wins. Filling a gap before overwriting anything seems right.

I considered a smaller approach: persist the next slot in settings.json next to playerId. That would change the settings file the player is told they can edit, and it would drift from reality whenever saves are copied or deleted by hand. The file timestamps are already the source of truth the loader trusts, so deriving the slot from them keeps both sides consistent.

For the atomic write I considered File.Move with an overwrite flag. That overload is not reliably available on the profile Unity targets. File.Replace has existed since .NET Standard 2.0, and the temp file sits in the same directory, so the same-volume requirement holds. The replacement keeps the new content's write time, so the newest-save ordering still reflects the latest save. When the target does not exist yet, File.Replace would throw, hence the File.Exists check and the File.Move fallback.

The shared writer, writeSaveFile, takes a bare file name and does the folder creation itself, so both callers lose their own Directory.CreateDirectory calls. It calls world.save() before touching the disk. Today the manual path creates the folder first and then serializes, but nothing observable depends on that order. A leftover temp file from an earlier interrupted write is simply truncated and rewritten by the next File.WriteAllBytes on the same path.

I am naming the magic numbers while I am here, because the rotation helper and the loop both need the slot count. AUTOSAVE_SLOT_COUNT is 5, AUTOSAVE_INTERVAL_MS is 180000, and the .bin and .tmp extensions become constants. The values are unchanged, so the interval still fires on strictly more than three minutes and the file names on disk are identical: save.bin and autosave0.bin to autosave4.bin. Existing saves load exactly as before, and no stored format changes.

Comments need mending. The loader's comment about a missing folder throwing moves into the helper and is reworded, because the helper now checks the folder explicitly. The autosave comment currently implies a fixed start at slot 0. It now says rotation continues from the slot chosen at startup. The manual save comment about always overwriting the single save.bin stays true. The Autosaving log line still prints the full path.

Callers elsewhere are unaffected. The network manager reads playerObject and playerId, and the sound manager and the tests touch liveListObject and freeListObject. The tests also construct SystemSync directly. None of that is modified, and none of the new members are public.

Several things are worth pinning down in tests. pickAutosaveSlot should return 0 for an empty or missing folder, the first missing slot when there are gaps, and the oldest slot when all five exist with distinct timestamps. findNewestSaveFile should return null for a missing folder, ignore a newer save.bin.tmp in favour of an older save.bin, and prefer the newest .bin among autosaves and save.bin. writeSaveFile should leave exactly one .bin with the new bytes and no .tmp behind, both when the target exists and when it does not.

@@ -31,7 +31,13 @@
 
 	private Stopwatch autosaveStopwatch = new Stopwatch();
 	private long lastAutosaveTimeMs;
+	// Chosen at startup by pickAutosaveSlot, so the rotation continues across sessions.
 	private int autosaveSlot;
+
+	private const int AUTOSAVE_SLOT_COUNT = 5;
+	private const long AUTOSAVE_INTERVAL_MS = 180000; // 3 minutes
+	private const string SAVE_EXTENSION = ".bin";
+	private const string TEMP_SAVE_EXTENSION = ".tmp";
 
 	private static string profileFolder
 	{
@@ -85,6 +91,82 @@
 
 		Directory.CreateDirectory(profileFolder);
 		File.WriteAllText(settingsFilePath, Json.Format(settings));
+	}
+
+	static string autosaveFileName(int slot)
+	{
+		return $"autosave{slot}{SAVE_EXTENSION}";
+	}
+
+	/// <summary>
+	/// Writes the save to a temp file next to its target first and only then swaps it into place,
+	/// so a crash or kill mid-write leaves the previous save intact instead of a truncated file
+	/// that would be picked as the newest one on the next load.
+	/// </summary>
+	void writeSaveFile(string fileName)
+	{
+		byte[] bytes = world.save();
+
+		Directory.CreateDirectory(saveGameFolder);
+		string finalPath = Path.Join(saveGameFolder, fileName);
+		string tempPath = finalPath + TEMP_SAVE_EXTENSION;
+
+		File.WriteAllBytes(tempPath, bytes);
+
+		if (File.Exists(finalPath))
+			File.Replace(tempPath, finalPath, null);
+		else
+			File.Move(tempPath, finalPath);
+	}
+
+	/// <summary>
+	/// Newest save by write time, whether save.bin or an autosave. Only finished saves count:
+	/// leftover temp files from an interrupted write and unrelated files are ignored. Returns null
+	/// if the folder is missing, holds no saves, or cannot be read.
+	/// </summary>
+	static string findNewestSaveFile()
+	{
+		try
+		{
+			if (!Directory.Exists(saveGameFolder))
+				return null;
+
+			FileInfo newest = new DirectoryInfo(saveGameFolder)
+				.GetFiles()
+				.Where(info => string.Equals(info.Extension, SAVE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+				.OrderByDescending(info => info.LastWriteTime)
+				.FirstOrDefault();
+
+			return newest?.FullName;
+		}
+		catch (Exception) { return null; }
+	}
+
+	/// <summary>
+	/// Picks the slot the next autosave should overwrite: the first slot with no file, otherwise
+	/// the one written longest ago. Starting at 0 every session would instead clobber whichever
+	/// autosave happens to be in slot 0, which may be one of the newest.
+	/// </summary>
+	static int pickAutosaveSlot()
+	{
+		int oldestSlot = 0;
+		DateTime oldestTime = DateTime.MaxValue;
+
+		for (int slot = 0; slot < AUTOSAVE_SLOT_COUNT; slot++)
+		{
+			string path = Path.Join(saveGameFolder, autosaveFileName(slot));
+			if (!File.Exists(path))
+				return slot;
+
+			DateTime writeTime = File.GetLastWriteTime(path);
+			if (writeTime < oldestTime)
+			{
+				oldestTime = writeTime;
+				oldestSlot = slot;
+			}
+		}
+
+		return oldestSlot;
 	}
 
 	static object mutex = new object();
@@ -203,6 +285,7 @@
 				networkManager.Dispose();
 		});
 
+		autosaveSlot = pickAutosaveSlot();
 		autosaveStopwatch.Start();
 	}
 
@@ -215,25 +298,14 @@
 		if (InputFixed.GetKeyDown(KeyCode.Y))
 		{
 			Debug.Log("Saving to save file");
-			Directory.CreateDirectory(saveGameFolder);
 			// Manual saves always overwrite the single save.bin.
-			File.WriteAllBytes(Path.Join(saveGameFolder, "save.bin"), world.save());
+			writeSaveFile("save" + SAVE_EXTENSION);
 		}
 
 		// load game
 		if (InputFixed.GetKeyDown(KeyCode.U))
 		{
-			string lastSaveFile = null;
-
-			try { 
-				// Picks the newest file by write time, whether save.bin or an autosave. A missing
-				// or empty folder throws, leaving lastSaveFile null.
-				lastSaveFile = new DirectoryInfo(saveGameFolder)
-					.GetFiles()
-					.OrderByDescending(info => info.LastWriteTime)
-					.First()
-					.FullName;
-			} catch (Exception) { }
+			string lastSaveFile = findNewestSaveFile();
 
 			if (lastSaveFile != null)
 			{
@@ -298,17 +370,17 @@
 
 		soundEffectManager.doUpdate();
 
-		// Rotates through autosave0 to autosave4, so the sixth autosave overwrites autosave0.
-		if (autosaveStopwatch.ElapsedMilliseconds - lastAutosaveTimeMs > 180000) // 3 minutes
-		{
-			string saveFile = Path.Join(saveGameFolder, $"autosave{autosaveSlot}.bin");
-			Debug.Log("Autosaving to "+saveFile);
-
-			Directory.CreateDirectory(saveGameFolder);
-			File.WriteAllBytes(saveFile, world.save());
+		// Rotates through autosave0 to autosave4, starting from the slot chosen at startup, so the
+		// previous session's rotation continues instead of restarting at autosave0.
+		if (autosaveStopwatch.ElapsedMilliseconds - lastAutosaveTimeMs > AUTOSAVE_INTERVAL_MS)
+		{
+			string saveFile = autosaveFileName(autosaveSlot);
+			Debug.Log("Autosaving to "+Path.Join(saveGameFolder, saveFile));
+
+			writeSaveFile(saveFile);
 
 			lastAutosaveTimeMs = autosaveStopwatch.ElapsedMilliseconds;
-			autosaveSlot = (autosaveSlot + 1) % 5;
+			autosaveSlot = (autosaveSlot + 1) % AUTOSAVE_SLOT_COUNT;
 		}
 	}
 
